Looking up a unit type by name only finds it when the caller types the name with exactly the same letter case as it was stored. A user who enters "metre" or "KG" gets nothing back, even though the collection holds "Metre" and "Kg". The collection should be able to find a unit type by name while ignoring case, and report its position or whether such a name exists. Today's case-sensitive behaviour must stay the default. Names typed by people rarely match stored names letter for letter, so lookups currently fail for trivial reasons.

Today `GetUnitTypeByName` walks `this.List` and compares each `u.Name` with the argument using `==`. As its own comment says, that comparison is ordinal and case-sensitive, the first match wins, and null comes back when nothing matches. Nothing else in the collection deals with names. `IndexOf` and `Contains` both work on a `UnitType` value and decide equality through `UnitType.Equals`. A caller holding only a name has one choice: the exact, case-sensitive lookup.

The need comes from where names originate. Ids come from code, but names often come from a person or a text source, and "kg", "Kg" and "KG" are plainly meant as the same unit. The caller can't work around this cheaply, because there is no way to ask the collection for a looser match. The caller would have to enumerate the list and repeat the comparison itself.

I want to make case-insensitivity a choice the caller makes at each lookup, not a property of the collection. The class carries `[JsonObject(MemberSerialization.Fields)]`, so every instance field is written to JSON. The comment on `_htUnitTypesByName` says so about that table. A stored flag would show up in the saved JSON and change the stored format. For the same reason I am not filling `_htUnitTypesByName` as a name index. Anything put in it would be serialized. It also probably isn't kept in step with inserts, removals and index assignments, which all go straight through `List`. A bool parameter adds no state at all.

So I add an overload `GetUnitTypeByName(string name, bool ignoreCase)`. The existing single-argument method stays, with its signature unchanged, and delegates with `ignoreCase` false. I also add `IndexOfName(string name, bool ignoreCase)` next to `IndexOf` and `ContainsName(string name, bool ignoreCase)` next to `Contains`. The naming keeps them from being confused with the value-based members, and it avoids overload clashes with the existing `IndexOf(UnitType)` and `Contains(UnitType)`. The name-based lookup goes through `IndexOfName`, so the three methods share one scan and cannot drift apart.

The comparison lives in a small private static helper, `NamesMatch`. It calls `string.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. I choose ordinal ignore-case over a culture-aware comparison on purpose. Unit names are identifiers, and a culture-sensitive comparison could give different answers on machines with different current cultures; the dotted and dotless i are the usual trap. `StringComparison` lives in `System`, which the file already imports, so no new using is needed. Because the helper is static, it adds nothing to what gets serialized.

The case-sensitive path has to stay exactly as it is. `u.Name == name` for strings is an ordinal, case-sensitive equality that treats two nulls as equal and a null against a non-null as unequal. The static `string.Equals(a, b, StringComparison.Ordinal)` gives the same answers, including the null cases, because it returns true for identical references first. The ignore-case mode handles null the same way: a null name matches only a unit whose name is null. Order is also kept. `IndexOfName` scans from index 0 upward and returns the first hit, which is the element the old `foreach` would have stopped at. A null element in the list still fails when its `Name` is read, just as it does today, so I don't change that either.

Take a collection holding "Metre" at index 0 and "Kg" at index 1. Today `GetUnitTypeByName("metre")` returns null, and it still does afterwards, since the one-argument form stays case-sensitive. `GetUnitTypeByName("metre", true)` now returns the "Metre" unit. `IndexOfName("KG", true)` returns 1, `IndexOfName("KG", false)` returns -1, and `ContainsName("kg", true)` is true. `GetUnitTypeByName("Kg")` returns the same object it returns now.

Duplicates that differ only in case are the interesting edge. Say "kg" sits at index 0 and "Kg" at index 1. An ignore-case lookup for "KG" returns the element at index 0, following the existing first-match-wins rule. A case-sensitive lookup for "Kg" still returns index 1. I note this in the comments so callers know the ignore-case mode can hide a later entry. The miss value of -1 for `IndexOfName` follows the convention of `IndexOf`, so the new methods read naturally next to the old ones.

A test should pin down several things. The one-argument lookup and the `false` overload stay case-sensitive and return the same object as before. Ignore-case lookups find names with any mix of case. First-match order holds when names differ only in case. A missing name gives null from `GetUnitTypeByName`, -1 from `IndexOfName` and false from `ContainsName`. A null name matches only a unit whose name is null, in both modes. A round trip through JSON should also produce the same output as before, which confirms that no new field slipped into the serialized shape.

No caller has to change. `GetUnitTypeByName(string)` keeps its signature and its results, and `GetUnitTypeById`, the indexer, `Add`, `Insert`, `Remove`, `IndexOf` and `Contains` are untouched. The comment inside the one-argument method is brought up to date, because it now delegates rather than comparing with `==` itself.

@@ -18,6 +18,20 @@
 
     public UnitTypes()
     {
+    }
+
+    /// <summary>
+    /// Compares two unit type names, either ordinally or ordinally ignoring case
+    /// </summary>
+    /// <param name="first"></param>
+    /// <param name="second"></param>
+    /// <param name="ignoreCase"></param>
+    /// <returns></returns>
+    private static bool NamesMatch(string first, string second, bool ignoreCase)
+    {
+      // A null name matches only another null name, in either mode.
+      return string.Equals(first, second,
+        ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -46,15 +60,25 @@
     /// <returns></returns>
     public UnitType GetUnitTypeByName(string name)
     {
+      // The comparison is ordinal and case-sensitive, and the first matching name wins; null is
+      // returned when none matches.
+      return GetUnitTypeByName(name, false);
+    }
+
+    /// <summary>
+    /// Lookup a unit type by name, optionally ignoring case
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="ignoreCase"></param>
+    /// <returns></returns>
+    public UnitType GetUnitTypeByName(string name, bool ignoreCase)
+    {
       UnitType retVal = null;
-      // The == comparison is ordinal and case-sensitive, and the first matching name wins; null is
-      // returned when none matches.
-      foreach (UnitType u in this.List)
-        if (u.Name == name)
-        {
-          retVal = u;
-          break;
-        }
+      // The first matching name in list order wins, so when ignoring case an earlier entry hides
+      // later ones that differ only in case; null is returned when none matches.
+      int index = IndexOfName(name, ignoreCase);
+      if (index >= 0)
+        retVal = this[index];
       return retVal;
     }
 
@@ -93,6 +117,20 @@
     }
 
     /// <summary>
+    /// Lookup the index of the first UnitType with the given name, optionally ignoring case
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="ignoreCase"></param>
+    /// <returns>The zero-based index, or -1 when no name matches</returns>
+    public int IndexOfName(string name, bool ignoreCase)
+    {
+      for (int i = 0; i < List.Count; i++)
+        if (NamesMatch(((UnitType)List[i]).Name, name, ignoreCase))
+          return i;
+      return -1;
+    }
+
+    /// <summary>
     /// Insert a UnitType at the specified index
     /// </summary>
     /// <param name="index"></param>
@@ -122,5 +160,16 @@
       // Equality is decided by UnitType.Equals, which is reference equality unless overridden.
       return List.Contains(value);
     }
+
+    /// <summary>
+    /// Does the collection contain a unit type with the given name?
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="ignoreCase"></param>
+    /// <returns></returns>
+    public bool ContainsName(string name, bool ignoreCase)
+    {
+      return IndexOfName(name, ignoreCase) >= 0;
+    }
   }
 }
